The query-string builders always emit parameters in the order the caller supplied them. Some request formats need the parameters in a predictable, name-sorted order, for example when a signature is computed over the query string, or when two requests should compare equal regardless of how their parameters were collected. Today every caller has to sort its own list first, even though the file already defines an ordering by parameter name. The builders should be able to sort by name on request. The default behaviour and output must not change for existing callers.

The work of building a query string happens in the overload of BuildQueryString that takes a params array of RequestParameter. It walks the array in the order given and skips binary parameters. It also drops parameters whose formatted value is null or empty. Each remaining name and value is escaped with Uri.EscapeDataString, and the pairs are joined with "&". The key/value overload converts each pair into a RequestParameter and forwards the array. The base-URL overload puts "baseurl?" in front of that result. In every path the order of the output is the caller's enumeration order.

That is the gap. RequestParameterComparer sits at the top of the same file and orders parameters by Name with StringComparer.CurrentCulture. None of the builders can use it. A caller that wants sorted output has to build and sort its own list before calling. With a dictionary or other key/value source, that means building RequestParameter objects by hand, which duplicates what the key/value overload already does.

I want sorting as an explicit choice on each builder. The existing signatures keep their exact behaviour. Each existing overload becomes a thin wrapper that passes false to a new sibling taking a leading bool sortByName, or a bool after baseurl in the base-URL case. A trailing optional argument is not possible on the array overload, because params has to come last. Putting the flag first on every variant keeps the three new signatures consistent. The new signatures do not clash with the old ones in overload resolution: a bool first argument cannot match RequestParameter, string or IEnumerable, and a call with no arguments still binds only to the params overload.

For the sort itself I use Enumerable.OrderBy with the existing comparer rather than List.Sort or Array.Sort. Two reasons. First, OrderBy is stable, so repeated names such as several "id" entries keep their relative order. Array.Sort and List.Sort are unstable and could reorder duplicates. Second, OrderBy returns a new sequence. The caller's array is never reordered behind its back, which matters because a params array may be the caller's own array passed straight through. This needs a using for System.Linq. Sorting happens before the binary and empty-value filtering. Filtering does not depend on position, so the order of those two steps does not change the result.

I am not changing the comparer. It uses culture-sensitive comparison, and other parts of the program probably rely on it as it is. Callers that sort get the same ordering the comparer already defines. The header comment needs an update so it still describes accurately where filtering happens and that the comparer now serves the builders. The base-URL overload keeps its rule that "?" is always appended, so an all-empty parameter set still yields "baseurl?" in both modes.

Here is an example with status="hi" followed by access_token="abc". Today, and with the flag false, the result is "status=hi&access_token=abc". With sorting it becomes "access_token=abc&status=hi". A second example has id="2" then id="1", plus a binary parameter named "pic". Sorted or not, the result is "id=2&id=1": the binary entry is dropped and the stable sort keeps the two ids in their original order.

On edge cases: a null array or sequence still throws when the unsorted path runs, just as now. In the sorted path it throws ArgumentNullException from OrderBy instead of a NullReferenceException from the loop. Existing callers never reach that path. A null element already fails today on IsBinaryData, and with sorting it fails inside the comparer on Name, so the failure is still a null dereference. Empty input yields an empty string in both modes.

A test should check four things. Passing false to each new overload gives byte-for-byte the same output as the old signature. Sorting orders by name and keeps duplicates in input order. The caller's array keeps its original order after a sorted call. And the base-URL variant still produces a bare trailing "?" when nothing survives filtering.

@@ -2,12 +2,14 @@
  * Utility builds the text pieces of HTTP requests: a random multipart boundary token, query
  * strings from parameters, and a byte-by-byte percent-encoding of text. The key/value and base-URL
  * overloads all feed into the RequestParameter array overload, which does the filtering and
- * escaping. RequestParameterComparer orders parameters by name using the current culture's string
+ * escaping; each query-string builder can also put the parameters in name order first, using
+ * RequestParameterComparer, which orders parameters by name using the current culture's string
  * rules.
  */
 using Microsoft.Phone.Controls;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Text;
 
@@ -42,8 +44,24 @@
         /// </summary>
         internal static string BuildQueryString(params RequestParameter[] parameters)
         {
+            return BuildQueryString(false, parameters);
+        }
+
+        /// <summary>Makes a URL-safe query-string out of a collection of parameter objects,
+        /// optionally ordered by parameter name with RequestParameterComparer.
+        /// </summary>
+        internal static string BuildQueryString(bool sortByName, params RequestParameter[] parameters)
+        {
+            IEnumerable<RequestParameter> ordered = parameters;
+            if (sortByName)
+            {
+                // OrderBy is a stable sort and leaves the caller's array untouched, so parameters
+                // sharing a name keep their relative order.
+                ordered = parameters.OrderBy(p => p, new RequestParameterComparer());
+            }
+
             List<string> resultPairs = new List<string>();
-            foreach (RequestParameter item in parameters)
+            foreach (RequestParameter item in ordered)
             {
                 // Binary parameters are left out of the query string entirely.
                 if (item.IsBinaryData == true)
@@ -68,21 +86,35 @@
         /// </summary>
         internal static string BuildQueryString(IEnumerable<KeyValuePair<string, object>> parameters)
         {
+            return BuildQueryString(false, parameters);
+        }
+
+        /// <summary>Makes a URL-safe query-string out of key/value pairs, optionally ordered by
+        /// parameter name.
+        /// </summary>
+        internal static string BuildQueryString(bool sortByName, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
             List<RequestParameter> requestParameters = new List<RequestParameter>();
             foreach (KeyValuePair<string, object> item in parameters)
             {
                 requestParameters.Add(new RequestParameter(item.Key, item.Value));
             }
-            return BuildQueryString(requestParameters.ToArray());
+            return BuildQueryString(sortByName, requestParameters.ToArray());
         }
 
         //Makes a URL-safe query-string out of a collection of parameter objects 
         internal static string BuildQueryString(string baseurl, IEnumerable<KeyValuePair<string, object>> parameters)
         {
+            return BuildQueryString(baseurl, false, parameters);
+        }
+
+        //Makes a URL-safe query-string after baseurl, optionally ordered by parameter name 
+        internal static string BuildQueryString(string baseurl, bool sortByName, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
             StringBuilder reqUrl = new StringBuilder(baseurl);
             // The "?" is added even when no parameters survive, so the result can be "baseurl?".
             reqUrl.Append("?");
-            reqUrl.Append(BuildQueryString(parameters));
+            reqUrl.Append(BuildQueryString(sortByName, parameters));
             return reqUrl.ToString();
         }
 
